The starlight theatre window has two views, themes and albums, but one fixed background picture behind both. Artists who want the albums view to look different have no way to ask for it. Let the window's prefab name a separate background for the albums view. The picture should follow the player in both directions and also be right when the window opens straight onto a theme's albums. The current picture stays up until the next has loaded, and one that arrives after the player has moved on is ignored. Prefabs that name nothing must look as they do today.

The window loads its background in OnShowWnd, before it looks at the window data. It builds an ImageAssetItem from the UI_BG/ folder and the constant BackgroundImage, and the load callback assigns the resulting texture to m_textureBackground. Nothing in ShowThemes or ShowAlbums touches the picture, so whichever view is up, the player sees bg_starlight_theatre1. The limitation is structural: the background belongs to the act of showing the window, while the thing that should decide it is the view.

The choice therefore moves into the two methods that switch views. ShowThemes asks for BackgroundImage and ShowAlbums asks for the albums picture, each as its first step. OnShowWnd no longer loads anything itself, because it always ends in one of those two methods. This also covers the ways into the albums view from elsewhere: the song window reopens this window directly on a theme, and the theme widget calls ShowAlbums on the live window. Both get the right picture without knowing that the option exists.

For the option itself I use a serialized string on the window, next to the other inspector fields. The picture is an art decision, and the prefab is where this window already receives its widgets and its texture. A column on Item_t_perform_theme would allow a picture per theme, but that reaches into the game data tables and goes beyond what is wanted. An extra argument on OpenAlbums would be worse, since every caller would have to repeat the same art choice and the theme widget does not go through OpenAlbums at all.

An unset field has to mean the look of today. A small property returns BackgroundImage whenever the serialized string is null or empty, so an existing prefab, which has no value for the new field, resolves both views to bg_starlight_theatre1. I prefer this to copying the constant into the field as a default, because a later change of the constant would then leave old prefabs holding the former name for one view only.

Switching views while the window is open brings a problem that a single load per show mostly avoids. If I destroyed the current asset as soon as the player picked a theme, the texture on screen would probably go blank until the next one arrived. So I keep two slots: m_imageAsset is what is on screen, and a second one holds what is still loading. Only when the load completes does the texture change, and the old asset is destroyed after the new texture is assigned, never before.

Each slot also remembers the name it was asked for, and that gives two early returns. If the wanted picture is already loading, there is nothing to do. If it is already on screen, any other pending load is cancelled and nothing is loaded. The second return matters for more than economy: loading a second copy of the visible picture and then destroying the first could, depending on how ImageAssetItem shares textures, pull the texture out from under the new copy. Never requesting a picture that is already up avoids the question.

Take a prefab that leaves the field empty, with a player who opens the window on themes and then picks a theme. Under the present lines one asset is loaded for bg_starlight_theatre1 and the switch does nothing to it. Under the new lines ShowThemes loads bg_starlight_theatre1, and ShowAlbums asks for the same name. If the first load has finished, the on-screen check returns; if it has not, the pending check returns. Either way there is one load and one picture, as now.

Now take a prefab that names bg_albums. Today there is nowhere to put that name, and the albums view shows bg_starlight_theatre1. With the new lines the themes view starts on bg_starlight_theatre1, ShowAlbums starts loading bg_albums, and the themes picture stays visible until that load calls back. Going back to themes then loads bg_starlight_theatre1 again, because the earlier asset was released at the swap. Opening straight onto a theme's albums requests only bg_albums, so no themes picture is loaded just to be thrown away.

The awkward case is a quick back and forth. The player enters albums and steps back before bg_albums is ready. ShowThemes cancels the pending asset, finds bg_starlight_theatre1 still on screen and stops there. If the cancelled load still calls back, the callback compares its own asset with the pending slot, sees that they differ and leaves everything alone. I capture the asset in a local variable for that comparison. The present callback reads the m_imageAsset field when it runs, which is safe only while that field still holds the asset that started the load.

Hiding the window needs one more step. OnHideWnd already releases m_imageAsset under a guard, and that stays. A load still under way now sits in the other slot, so it has to be cancelled there as well. Destroying an asset that may not have finished is not a new demand on ImageAssetItem, since the present hide can already do that. The remembered name of the visible picture needs no clearing, because it is consulted only while m_imageAsset is set.

Load may also call back immediately when the texture is cached; I have not confirmed whether it does. The pending slot is filled before Load is called, so a synchronous callback finds its own asset there and completes the swap normally. A misspelled name in the prefab is an authoring mistake whose effect depends on how ImageAssetItem reports a missing file, and that still has to be checked; I add no special handling for it.

A test should pin the picture after each route: themes, albums from themes, albums opened directly, and back again, once with the field empty and once with it set. It should also hold back the load callback and check three things: the old texture stays until the callback runs, a callback after stepping back changes nothing, and neither does one that arrives after the window is hidden. With the field empty, moving between the views should create exactly one asset per show. The opening comment describes the background as part of OnShowWnd, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Runs the starlight theatre's main window, which switches between a themes view and an albums
  * view within one window. OpenThemes and OpenAlbums open the window with or without a theme in the
- * window data. OnShowWnd requests all album info, shows the player's character, loads the
- * background and then picks the view from that data. The close button steps back from albums to
+ * window data. OnShowWnd requests all album info, shows the player's character and then picks the
+ * view from that data. Each view brings up its own background; the albums view shares the themes
+ * one unless the prefab names another. The close button steps back from albums to
  * themes before leaving the window. OnHideWnd releases the character and the background and
  * signals the theatre client data with false.
  */
@@ -43,8 +44,17 @@
         private UI_StarlightTheatreAlbumsWidget m_albumsWidget;
         [SerializeField]
         private GameObject BtnHelp;
+        // Image under UI_BG/ shown behind the albums view. Left empty in the prefab, the albums view
+        // keeps BackgroundImage.
+        [SerializeField]
+        private string m_albumsBackgroundImage;
         private const string BackgroundImage = "bg_starlight_theatre1";
+        // The background on screen and the name it was loaded from.
         private ImageAssetItem m_imageAsset;
+        private string m_imageName;
+        // A background still loading. m_imageAsset stays on screen until this one is ready.
+        private ImageAssetItem m_pendingImageAsset;
+        private string m_pendingImageName;
 
         protected override UIFlag UIFlag
         {
@@ -102,12 +112,6 @@
             CSingleton<ClientData.ClientStarlightTheatre>.Singleton.RequestAllAlbumsInfo();
             GameHelper.ShowSelfCharacter(m_CharacterCtrl, null);
 
-            m_imageAsset = new ImageAssetItem("UI_BG/", BackgroundImage, true, false);
-            m_imageAsset.Load(() =>
-            {
-                m_textureBackground.mainTexture = m_imageAsset.TexObject;
-            });
-
             // Anything other than an Item_t_perform_theme, including null, falls back to the
             // themes view.
             var theme = wndData.ExData as Item_t_perform_theme;
@@ -121,8 +125,67 @@
             }
         }
 
+        /// <summary>
+        /// Background of the albums view: the one named in the prefab, or the themes one if none is.
+        /// </summary>
+        private string AlbumsBackgroundImage
+        {
+            get { return string.IsNullOrEmpty(m_albumsBackgroundImage) ? BackgroundImage : m_albumsBackgroundImage; }
+        }
+
+        /// <summary>
+        /// Brings up the named background. The current one stays on screen until the new one has
+        /// loaded, and nothing is loaded if the name is already on screen or on its way.
+        /// </summary>
+        private void ShowBackground(string imageName)
+        {
+            if (m_pendingImageAsset != null && m_pendingImageName == imageName)
+            {
+                return;
+            }
+
+            // Any other background still loading belongs to a view the player has left.
+            CancelPendingBackground();
+            if (m_imageAsset != null && m_imageName == imageName)
+            {
+                return;
+            }
+
+            var imageAsset = new ImageAssetItem("UI_BG/", imageName, true, false);
+            m_pendingImageAsset = imageAsset;
+            m_pendingImageName = imageName;
+            imageAsset.Load(() =>
+            {
+                // Cancelled by a view change or by hiding the window.
+                if (m_pendingImageAsset != imageAsset)
+                {
+                    return;
+                }
+
+                m_pendingImageAsset = null;
+                m_textureBackground.mainTexture = imageAsset.TexObject;
+                // The old asset goes only after its texture is off the screen.
+                if (m_imageAsset != null)
+                {
+                    m_imageAsset.Destroy();
+                }
+                m_imageAsset = imageAsset;
+                m_imageName = imageName;
+            });
+        }
+
+        private void CancelPendingBackground()
+        {
+            if (m_pendingImageAsset != null)
+            {
+                m_pendingImageAsset.Destroy();
+                m_pendingImageAsset = null;
+            }
+        }
+
         private void ShowThemes()
         {
+            ShowBackground(BackgroundImage);
             // Only the themes widget is rebuilt here; the albums widget is hidden without being
             // reset.
             m_themesWidget.Reset();
@@ -132,6 +195,7 @@
 
         public void ShowAlbums(Item_t_perform_theme theme)
         {
+            ShowBackground(AlbumsBackgroundImage);
             m_albumsWidget.Reset(theme);
             m_themesWidget.Show = false;
             m_albumsWidget.Show = true;
@@ -141,6 +205,7 @@
         {
             base.OnHideWnd();
             GameHelper.HideSelfCharacter(m_CharacterCtrl);
+            CancelPendingBackground();
             // Guarded and cleared so that a hide without a prior show, or a second hide, does not
             // destroy the asset twice.
             if (null != m_imageAsset)
